The output helpers in the game test base can only ask whether a text has ever been printed. After a test swipes one word and then another, a sound or message from the first step still satisfies a check meant for the second. Because the engine is static, earlier tests' lines probably count too. Tests need to look at the output of a single step, count how often a line appears, and check that something was not printed. A failed output check should show what was actually printed rather than just "false".

The base class gives its tests one way to look at what the game printed: `Printed(part)`, which runs `Engine.Output.Any(line => line.Contains(part))`. That question only has one useful answer per test. Once a line containing the part has appeared, it stays true for the rest of the test, whatever the game does next. Test code such as `Swipe("GEM")` followed by `Assert.True(Printed("sound: word ok"))` works the first time. It cannot tell whether a second swipe also produced the sound, or whether a step that should be silent really was.

There is a second, quieter problem. The assembly attribute and its comment say the game keeps its state in statics, and `Engine.Output` is reached statically. The constructor resets the data path, ad flags, sound and language, but nothing touches the output. So `Engine.Output` probably keeps the lines of every earlier test in the run, and `Printed` can pass because of something an earlier test printed. That still has to be confirmed in the engine, but the base class should not depend on it either way.

What I want is a mark: an index into `Engine.Output` from which the tests read. The constructor sets it to the current length of the output, so by default a test only sees its own lines. A new `MarkOutput()` moves the mark forward, so a test can mark, act, and then look only at what that action printed. All the new queries go through one `OutputSinceMark()`, which returns the lines after the mark as an array. On top of it I build `PrintedSinceMark(part)`, `TimesPrinted(part)` for counting, and `AssertPrinted(part)` / `AssertNotPrinted(part)`.

I considered changing `Printed` itself to read from the mark. That would be tidier, but it changes the result of a helper that existing tests already rely on, and the task only asks for more capability. `Printed` keeps its exact body. The new helpers sit beside it with names that say which window they read.

I also considered marking automatically inside `Click`, `Swipe` and `Back`. Then "since mark" would always mean "since the last action". But a test often wants to check the combined output of a `Play`, which is three clicks. Hidden marks would also make `MarkOutput` confusing. An explicit mark keeps the window where the test author puts it. So `MarkOutput` sits next to the action helpers, and the actions stay as they are.

The assert helpers exist because `Assert.True(Printed(...))` fails with no message. `AssertPrinted` passes a message to `Assert.True`, in the same way `Click` does with "no button ". The message names the expected part and then lists the lines since the mark, joined with `Environment.NewLine`, so a failure shows what the game said instead. `AssertNotPrinted` is the mirror: it fails when a line matches and lists only the offending lines. I use `Assert.True(bool, string)` because the file already calls it that way, and `Environment` comes from the `System` import that is already present.

One edge case matters. If the engine turns out to clear its output at some point, for example when the game restarts, the stored mark could be larger than the output. A plain `Skip(outputMark)` would then return nothing, and every "not printed" check would pass silently. To avoid that, `OutputSinceMark` takes a snapshot with `ToArray()`, and if the snapshot is shorter than the mark it reads from the start. Taking a single snapshot also makes `TimesPrinted` and the assert messages consistent with each other. The mark is a static field, like the rest of the game state. That is fine only because the attribute turns off parallel runs.

Take a concrete case. A test plays a level, swipes GEM, and the output gains a line containing "sound: word ok". It then calls `MarkOutput()` and swipes a wrong word. Today, `Printed("sound: word ok")` after the second swipe is still true, because the GEM line is in the output. With the new helpers, `PrintedSinceMark("sound: word ok")` is false after the second swipe, `TimesPrinted("sound: word ok")` is 0, and `AssertNotPrinted("sound: word ok")` passes. Had the test not marked, `TimesPrinted` would be 1, counting only lines from this test. Today nothing can count, and earlier tests' lines probably leak in.

Tests should pin down a few things. A fresh test sees an empty window until it acts. A mark taken after a swipe hides that swipe's lines. `AssertPrinted` fails with the printed lines in its message. The class summary also needs a sentence about the mark, so that it keeps describing what a test starts with.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Each test gets a fresh persistentDataPath (new PlayerPrefs, a new copy of the level database) and
-/// drives the game as the console player does.
+/// drives the game as the console player does. Output checks that end in SinceMark read only the lines
+/// printed after a mark, which is set when the test starts and moved by MarkOutput.
 /// </summary>
 public abstract class GameTest
 {
+    // Index into Engine.Output where the lines the current test looks at begin.
+    static int outputMark;
+
     protected GameTest()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "wordpuzzle-tests", Guid.NewGuid().ToString("N"));
@@ -23,6 +27,7 @@
         GoogleMobileAdsDemoScript.rewardedVideoFailsToShow = false;
         StringValues.SoundEnable = true;
         StringValues.Language = 1;
+        outputMark = Engine.Output.Count();
     }
 
     protected static void Click(string name)
@@ -41,6 +46,12 @@
     {
         Input.PressKey(KeyCode.Escape);
         Engine.Run(Program.Settle);
+    }
+
+    /// <summary>Starts a new stretch of output: the SinceMark checks see only what is printed after this.</summary>
+    protected static void MarkOutput()
+    {
+        outputMark = Engine.Output.Count();
     }
 
     protected static void Play(int pack, int level)
@@ -62,6 +73,33 @@
     protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     protected static string Scene() { return Application.loadedLevelName; }
     protected static bool Printed(string part) { return Engine.Output.Any(line => line.Contains(part)); }
+
+    /// <summary>The lines printed since the test started or since the last MarkOutput.</summary>
+    protected static string[] OutputSinceMark()
+    {
+        var all = Engine.Output.ToArray();
+        // If the output was cleared since the mark, everything that is left is new.
+        return all.Skip(outputMark <= all.Length ? outputMark : 0).ToArray();
+    }
+
+    protected static bool PrintedSinceMark(string part) { return OutputSinceMark().Any(line => line.Contains(part)); }
+    protected static int TimesPrinted(string part) { return OutputSinceMark().Count(line => line.Contains(part)); }
+
+    /// <summary>Fails, listing the lines since the mark, unless one of them contains the part.</summary>
+    protected static void AssertPrinted(string part)
+    {
+        var lines = OutputSinceMark();
+        Assert.True(lines.Any(line => line.Contains(part)),
+            "expected a line containing \"" + part + "\", got:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>Fails, listing the matching lines, if a line since the mark contains the part.</summary>
+    protected static void AssertNotPrinted(string part)
+    {
+        var hits = OutputSinceMark().Where(line => line.Contains(part)).ToArray();
+        Assert.True(hits.Length == 0,
+            "expected no line containing \"" + part + "\", got:" + Environment.NewLine + string.Join(Environment.NewLine, hits));
+    }
     protected static bool Faded(string button) { return Find(button).GetComponentsInChildren<Image>().Single(i => i.name == "Fad").enabled; }
 
     protected static string Answers()
